The column number of a list-view item is unreliable. A cleared form shows 1, yet a new item's XML carries no column, the normalising check adds an empty one, and the form stores whatever text the field holds, "abc" or "0" included.

A missing or blank column should count as 1 in new items, in checked nodes, and on load and save. The field should take only digits when typed into. Unusable entries should fall back to the last good value, and usable ones be stored as plain numbers. An odd value already stored must survive until someone replaces it.

The column number is the one field here with a definite shape, and the present code gives it three different starting values. ClearFormEditor puts "1" into textBox2, and its comment says outright that this is meant instead of an empty field. DefaultXml builds a skeleton without any column_num. CheckAndNormalizeXml then calls CheckAndAppendElement for column_num with just a name, so the element it adds is most likely empty.

The consequence shows when a new item is opened. LoadFormEditor passes column_num to LoadTextBoxWithXmlNode and does nothing with the result, so an empty element probably gives an empty text box. The "1" that the cleared form promises is gone as soon as a node is loaded, and a user who does not notice saves an item with no column at all.

The second half of the problem is on the way out. SaveFormEditor hands textBox2 straight to SaveTextBoxWithXmlNode with no look at the text. Nothing in the constructor restricts what the field accepts either. So "abc", "0" or "2nd" can go into column_num just as easily as "2", and whatever later reads the item has to make sense of it.

Take a new item as the first example. Today its skeleton ends with an empty signature element, the check adds a bare column_num, the field most likely comes up blank, and saving keeps it blank. With the new lines the skeleton already contains column_num with the value 1, the check finds nothing to fill, the field shows 1, and saving writes 1.

The second example is a stored column of 3 where the user pastes "abc" over it. Today "abc" is what SaveTextBoxWithXmlNode receives. With the new lines CommitColumnNum finds that "abc" is not a number, takes the remembered "3", puts it back into the box, and "3" is what gets saved. If the user pastes " 04 " instead, the box and the saved value become "4".

I want one definition of a usable column, so TryReadColumnNum holds it: a whole number of at least 1, with surrounding blanks tolerated. I parse with the invariant culture and only the two white-space styles, which leaves out signs, thousands separators and decimals, so the machine's regional settings play no part. A number too large for an int fails the parse and is treated like any other unusable text.

The lower bound of 1 is an inference. The cleared form offers "1" as its starting value, which points to columns counted from one, and zero would then name nothing. Whatever matches the columns at run time should still be checked for this. Because I am inferring, I do not want to rewrite data that already holds something else.

That is why loading and typing are treated differently. AcceptLoadedColumnNum replaces only a blank value and otherwise remembers the text exactly as it was stored. If an existing item holds "0", the form shows "0", and an untouched save falls back to the remembered "0" and writes it again. The user can replace it with a proper number, but opening and saving an item never changes such a value behind their back.

Blank is the exception, and I treat it as 1 everywhere. An empty column_num is probably just what the normalising call left behind, and the comment in ClearFormEditor already states what should stand in its place. CheckAndNormalizeXml therefore fills an existing blank element as well as a freshly added one. I look the element up again rather than rely on xnNew, because I would have to check whether that out argument is set when the element was there already.

On the input side, a KeyPress handler drops anything that is neither a control character nor one of the digits 0 to 9. That stops most mistakes as they happen, while backspace and the clipboard shortcuts still work. It cannot stop pasted text, so a Validating handler settles the value when the user leaves the field. It never cancels the event, so nobody gets trapped in the box.

Validating alone is not enough, because a save may start while the focus is still in the field, for example from a menu. SaveFormEditor therefore settles the value itself just before writing it. Running the same step twice does no harm: once the text is in plain form, a second pass produces the same text, and the box is only assigned when the value really differs.

I considered swapping the text box for a numeric up-down control. It would enforce the range for free, but the load and save helpers are called with a text box here, and the control could not show an odd stored value without altering it. Making SaveFormEditor return a failure is another option, but I would have to know how its callers react to that, and without a message the user would be left guessing. Falling back to the last good value needs neither.

ClearFormEditor has to reset the remembered value along with the visible text. Otherwise a column from the item shown earlier could come back as the fallback after a bad entry in a cleared form. In LoadFormEditor the step belongs directly after the column is loaded, so every later part of the load already works with the final text.

Tests should pin down that the default XML contains column_num with 1, that the check fills a missing or blank column_num and leaves "3" and "0" alone, and that a load followed by a save turns blank into "1" and keeps a stored "0". For entries, " 04 " should be saved as "4", while "abc", "0" and "-1" pasted over a stored "3" should all save "3". An emptied field should save "1", and after a clear, a bad entry should give "1" and not the previous item's column.

@@ -3,9 +3,11 @@
  * with fields for regex, column number, data-item template id and signature. Load and Save read
  * and write those fields as elements of the item node's first child element, then pass on to the
  * base class. DefaultXml gives the skeleton for a new item, and CheckAndNormalizeXml adds the
- * signature and column_num elements when they are missing.
+ * signature and column_num elements when they are missing. A blank column number counts as
+ * column 1 everywhere, and the form only takes whole numbers from 1 up as a new column number.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -27,6 +29,12 @@
 		private System.ComponentModel.Container components = null;
         #endregion
 
+        // Column that stands in for a missing or blank column number.
+        private const string c_szDefaultColumnNum = "1";
+
+        // Last column number that was loaded or accepted. An unusable entry falls back to it.
+        private string m_szColumnNum = c_szDefaultColumnNum;
+
 		public UC_wnd_xpath_list_view_sso_item()
 		{
 			InitializeComponent();
@@ -34,7 +42,98 @@
             // Runs after InitializeComponent, because the signature control only exists once that
             // method has created it.
             singleSignatureControl1.SetTypes(false, false, false, true, false, false);
-		}
+
+            textBox2.KeyPress += new KeyPressEventHandler(textBox2_KeyPress);
+            textBox2.Validating += new CancelEventHandler(textBox2_Validating);
+		}
+
+        /// <summary>
+        /// Reads the text as a column number, which is a whole number from 1 up. Blanks around
+        /// the number are allowed. On success szColumnNum holds the plain form of the number,
+        /// so " 04 " gives "4".
+        /// </summary>
+        private static bool TryReadColumnNum(string szText, out string szColumnNum)
+        {
+            int nColumn;
+
+            szColumnNum = c_szDefaultColumnNum;
+
+            // No sign, separator or decimal point is accepted, whatever the regional settings.
+            if (!int.TryParse(szText,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out nColumn))
+            {
+                return false;
+            }
+
+            if (nColumn < 1)
+            {
+                return false;
+            }
+
+            szColumnNum = nColumn.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool IsBlankColumnNum(string szText)
+        {
+            return szText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Takes over the column number that was just loaded. A blank one is shown as the default
+        /// column. Any other text stays as it was stored, even if it is not a usable number, so
+        /// that opening and saving an item does not change it.
+        /// </summary>
+        private void AcceptLoadedColumnNum()
+        {
+            if (IsBlankColumnNum(textBox2.Text))
+            {
+                textBox2.Text = c_szDefaultColumnNum;
+            }
+
+            m_szColumnNum = textBox2.Text;
+        }
+
+        /// <summary>
+        /// Settles the text in the column field: blank becomes the default column, a usable number
+        /// gets its plain form, and anything else is replaced by the last accepted value.
+        /// </summary>
+        private void CommitColumnNum()
+        {
+            string szColumnNum;
+
+            if (IsBlankColumnNum(textBox2.Text))
+            {
+                szColumnNum = c_szDefaultColumnNum;
+            }
+            else if (!TryReadColumnNum(textBox2.Text, out szColumnNum))
+            {
+                szColumnNum = m_szColumnNum;
+            }
+
+            m_szColumnNum = szColumnNum;
+
+            if (textBox2.Text != szColumnNum)
+            {
+                textBox2.Text = szColumnNum;
+            }
+        }
+
+        private void textBox2_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters must pass, or backspace and the clipboard keys stop working.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBox2_Validating(object sender, CancelEventArgs e)
+        {
+            // Pasted text does not go through the key filter, so it is settled here.
+            CommitColumnNum();
+        }
 
         protected override void LoadLocalizedResources()
         {
@@ -170,11 +269,13 @@
         {
             get
             {
-                // The skeleton has empty acc_data_item_id and signature elements but no regex or
-                // column_num; CheckAndNormalizeXml adds column_num.
+                // The skeleton has empty acc_data_item_id and signature elements and the default
+                // column_num, but no regex.
                 string szDefXml = "<sso_item><wnd_xpath_list_view_sso_item><acc_data_item_id>";
 
 				szDefXml += "</acc_data_item_id><signature></signature>";
+
+                szDefXml += "<column_num>" + c_szDefaultColumnNum + "</column_num>";
 
                 szDefXml += "</wnd_xpath_list_view_sso_item></sso_item>";
 
@@ -207,6 +308,14 @@
             DataUtils.CheckAndAppendElement(xnChild, "signature", out xnNew);
             DataUtils.CheckAndAppendElement(xnChild, "column_num", out xnNew);
 
+            // A blank column_num, just added or already there, gets the default column.
+            XmlNode xnColumn = xnChild.SelectSingleNode("column_num");
+
+            if (xnColumn != null && IsBlankColumnNum(xnColumn.InnerText))
+            {
+                xnColumn.InnerText = c_szDefaultColumnNum;
+            }
+
 			return 1;
 		}
 
@@ -214,8 +323,10 @@
 		public override void ClearFormEditor(XmlNode xn)
 		{
 			textBox1.Clear();
-            // A cleared form shows column "1" rather than an empty field.
-            textBox2.Text = "1";
+            // A cleared form shows the default column rather than an empty field, and forgets the
+            // column of the item shown before.
+            textBox2.Text = c_szDefaultColumnNum;
+            m_szColumnNum = c_szDefaultColumnNum;
             asADITComboBox1.RefreshView();
             singleSignatureControl1.Signature = "";
             base.ClearFormEditor(xn);
@@ -232,6 +343,8 @@
 
 			LoadTextBoxWithXmlNode(textBox2, xnIn, "./child::*/"
 				+ "column_num");
+
+            AcceptLoadedColumnNum();
 
 			LoadBaseDropListWithXmlNode((BaseDropListComboBox)asADITComboBox1, xnIn,
 				"./child::*/"+ "acc_data_item_id", null);
@@ -251,6 +364,9 @@
             SaveTextBoxWithXmlNode(textBox1, xnIn, "./child::*",
 				"regex", "");
 
+            // A save can start while the column field still has the focus, before Validating ran.
+            CommitColumnNum();
+
             SaveTextBoxWithXmlNode(textBox2, xnIn, "./child::*",
 				"column_num", "");
 
